Skill trigger rows can only be reached by triggerId. Battle code that wants every trigger for one condition must already know the ids or scan the raw array, which still holds rejected duplicates and misses rows inserted later.

Let static callers get all rows for a condition, in load order with inserted rows last, and ask whether a condition has any. No match, or no instance, gives an empty list that is safe to modify. After a clear, fetching reloads the table, while the check just answers no. Lookups by id must behave as today.

The data center keeps its rows in one static dictionary, dict, keyed by triggerId. Init fills it from the loaded array, AddTemplateVO puts further rows in, and Clear drops it. That suits a caller that already holds an id, and SkillManager does fetch triggers that way, with GetTemplateVO. Nothing here answers the opposite question: which triggers belong to a given condition.

That question is a natural one for this table. Each row carries a condition next to its triggerId, and the battle tests build a row with triggerId 7501 whose condition is an int cast from SkillTriggerConditions.AttackTime. So the data needed for grouping is already on the row, and all that is missing is a way to ask for it.

The public array looks like a workaround, but it gives wrong answers in two ways. Init logs an error for a repeated triggerId and leaves the later row out of dict, yet that row stays in array. In the other direction, AddTemplateVO writes only to dict, so an inserted row never shows up in array. A scan can therefore return a trigger that no id lookup would give back, and can miss one that it would.

Say array holds 7501 with condition 3, 7502 with condition 3, 7503 with condition 5, and a second 7501 with condition 5. Today dict ends up with three entries, and the second 7501 is only logged. Someone scanning array for condition 5 finds 7503 and the rejected 7501. If 7504 with condition 5 is then inserted through AddTemplateVO, the same scan still doesn't see it.

With a grouping kept alongside dict, condition 3 gives 7501 and 7502 in that order, and condition 5 gives just 7503. Once 7504 is inserted, condition 5 gives 7503 followed by 7504. Condition 9, which no row uses, gives an empty list, and the yes/no question for it answers false.

I could also filter the values of dict on each request, with no second structure at all. That would respect duplicates and insertions, but it walks the whole table for every question, and conditions are probably checked often during a battle. It would also lean on the enumeration order of Dictionary, which the library doesn't promise. A list per condition gives a defined order for free, because rows are appended as they are accepted.

The risk with two structures is that they drift apart, so I want one private method, AddRow, to be the only thing that writes a row. Init calls it in the branch where the triggerId is new, and AddTemplateVO calls it where it writes to dict today. A rejected duplicate never reaches it, so it can't leak into a condition group. The emptying side has to match as well: Init creates or clears both dictionaries in the same branches, and Clear releases both. Without that, a second Init would append every row to its group again.

Null needs care. AddTemplateVO stores whatever object it is handed, so a null row under a fresh id is accepted today, and reading condition from it would turn a quiet call into an exception. AddRow therefore stores the row under its id first and returns before touching the grouping when the row is null. In Init a null element already fails when its triggerId is read, and that stays as it is.

For the result I return a fresh list, never the internal one. Handing out the stored list would let a caller that sorts or removes entries damage the grouping for everyone else, and a caller looping over it would hit an exception if a row with that condition were inserted meanwhile. The price is a small allocation per call, which I accept; code that only needs to know whether anything exists can use the check, which allocates nothing. An empty list also fits better than null, since having no triggers for a condition is ordinary, and for the same reason nothing is logged.

The two new questions treat a cleared table differently, on purpose. Fetching rows runs Init again when dict is gone, because the caller wants data and the instance can supply it. The check only reports what is loaded, so after Clear it says false until something initialises the table. That asymmetry could surprise someone, so a comment on the check spells it out. With no instance, the fetch gives an empty list and the check gives false.

Two limits remain. The group is chosen when the row is stored, so code that changes condition on a row afterwards would leave it under the old value; these look like template rows, so that is probably not done, but it is worth checking. And if the same object is inserted under two different ids, it appears twice in its group, once for each id, which mirrors what dict holds.

Tests should pin the order within a group, the absence of a rejected duplicate, and the appearance of an inserted row at the end. They should also run Init twice and confirm that groups don't double, insert a null row without an exception, and modify a returned list before asking again to see that the second answer is intact. After Clear, the check should be false and a fetch should bring the rows back, after which the check is true for a condition in use. Id lookups need no new expectations, since the same rows go into dict under the same keys. The header comment and the one inside Init describe a single dictionary, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Stores SkillTriggerTemplateVO rows by triggerId. Init turns the loaded array into a static
- * dictionary, and the object running Init becomes instance. Static callers then look up rows,
- * check ids or insert extra rows, all returning early while instance is null.
+ * dictionary, and the object running Init becomes instance. The same rows are also grouped by
+ * condition. Static callers then look up rows by id or by condition, check ids or conditions, or
+ * insert extra rows, all returning early while instance is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// </summary>
     public SkillTriggerTemplateVO[] array;
     static private Dictionary<int, SkillTriggerTemplateVO> dict;
+    // Rows grouped by condition, filled and emptied together with dict. Null rows are absent.
+    static private Dictionary<int, List<SkillTriggerTemplateVO>> conditionDict;
     public static SkillTriggerTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -28,6 +31,10 @@
             dict.Clear();
             dict = null;
         }
+        if (conditionDict != null) {
+            conditionDict.Clear();
+            conditionDict = null;
+        }
     }
 
     public override void Init()
@@ -35,19 +42,21 @@
         instance = this;
         if (dict == null)
         {
-            // A fresh dictionary is created only when none exists. Otherwise the existing one is
+            // Fresh dictionaries are created only when none exist. Otherwise the existing ones are
             // emptied and refilled.
             dict = new Dictionary<int, SkillTriggerTemplateVO>();
+            conditionDict = new Dictionary<int, List<SkillTriggerTemplateVO>>();
         } else
         {
             dict.Clear();
+            conditionDict.Clear();
         }
 
         foreach (SkillTriggerTemplateVO dataVO in array){
             if (dict.ContainsKey(dataVO.triggerId) == true) {
                 Debug.LogError("SkillTriggerTemplateVO 出现重复的ID " + dataVO.triggerId);
             } else {
-                dict.Add(dataVO.triggerId, dataVO);
+                AddRow(dataVO.triggerId, dataVO);
             }
         }
     }
@@ -75,6 +84,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Every row with this condition, in load order followed by rows inserted later. The list is a
+    /// copy the caller may change, and it is empty when no row matches.
+    /// </summary>
+    static public List<SkillTriggerTemplateVO> GetTemplateVOsByCondition(int condition)
+    {
+        List<SkillTriggerTemplateVO> result = new List<SkillTriggerTemplateVO>();
+        if (SkillTriggerTemplateVODataCenter.instance == null) {
+            return result;
+        }
+        if (dict == null)
+        {
+            SkillTriggerTemplateVODataCenter.instance.Init();
+        }
+
+        if (conditionDict.ContainsKey(condition) == true) {
+            result.AddRange(conditionDict[condition]);
+        }
+
+        return result;
+    }
+
     static public bool CheckHasID(int id)
     {
         if (SkillTriggerTemplateVODataCenter.instance == null) {
@@ -92,6 +123,16 @@
         return false;
     }
 
+    // Like CheckHasID, this never loads the table: after Clear it is false until Init runs again.
+    static public bool CheckHasCondition(int condition)
+    {
+        if (SkillTriggerTemplateVODataCenter.instance == null || conditionDict == null) {
+            return false;
+        }
+
+        return conditionDict.ContainsKey(condition);
+    }
+
     static public void AddTemplateVO(int id, SkillTriggerTemplateVO dataVO)
     {
         if (dict == null && SkillTriggerTemplateVODataCenter.instance != null)
@@ -104,7 +145,24 @@
         }
 
         // Reached only when the index exists and lacks id, so Dictionary.Add cannot throw for a
-        // duplicate key here.
+        // duplicate key in AddRow.
+        AddRow(id, dataVO);
+    }
+
+    // The only place that writes rows, so conditionDict never falls out of step with dict.
+    static private void AddRow(int id, SkillTriggerTemplateVO dataVO)
+    {
         dict.Add(id, dataVO);
+        // AddTemplateVO accepts a null row. It is kept under its id but has no condition.
+        if (dataVO == null)
+        {
+            return;
+        }
+
+        if (conditionDict.ContainsKey(dataVO.condition) == false)
+        {
+            conditionDict.Add(dataVO.condition, new List<SkillTriggerTemplateVO>());
+        }
+        conditionDict[dataVO.condition].Add(dataVO);
     }
 }
